Progress for very large file transfers is too coarse. While a file is sending or receiving, listeners hear about ordinary movement only when the whole percentage changes, so a 20 GB file can move 200 MB with no sign of life and looks stuck. Large transfers should also report at a steady, bounded amount of data. Files of roughly 1 GB or less should keep reporting exactly as today.

NeedUpdate works out the previous and the current percentage with integer division and returns false whenever the current one is not higher. According to the comment on the event-building method, that answer decides whether ProgressChanged is raised during Sending or Receiving, unless a command is due or the file is complete. One percent is a fine interval for a small file, but it grows with the file. At 20,000,000,000 bytes it is 200,000,000 bytes, and with chunks of DefaultBufferSize that is about 390 chunks in a row without an ordinary progress event.

I want a second reason to report, measured in bytes, that applies only when the percentage has not moved. Twenty chunks, 10,240,000 bytes, is a reasonable step, and deriving it from DefaultBufferSize keeps it in proportion to the transfer. Switching to tenths of a percent would only shift the problem to larger files and would also multiply events for small ones. A timer or a remembered last-report time would add state to reset between files. PreviousCompletedBytes and CompletedBytes are already there, so I can ask whether a multiple of the step lies between them, just as the percentage test asks about whole percents.

Take a total of 20,000,000,000 with progress going from 9,728,000 to 10,240,000. Both percentages are 0, so today the answer is false. With the step, one percent is 200,000,000, which is above 10,240,000, and the step counts are 0 and 1, so the answer becomes true. The next chunk, up to 10,752,000, gives 1 and 1 and stays quiet. For a total of 1000 going from 250 to 259, both percentages are 25 and one percent is only 10 bytes, so the answer remains false as it is now.

The size condition is what protects smaller files. With a total of 1,024,000,000, one percent equals the step exactly, and because I use a less-than-or-equal test that file keeps its present behaviour; from 1,024,000,100 upwards the byte step takes effect. If the two byte counts are equal, or the completed count goes backwards, the step comparison is false, so repeated values cause no extra events. The case with no total or no completed bytes still returns true. Tests should pin down both sides of that size boundary, a chunk that crosses a step, one that does not, and a percentage change that falls between two steps.

The visible effect is more ProgressChanged events for large files: a 20,000,000,000 byte transfer crosses 1953 steps, where percentages alone give about a hundred. ShareManager subscribes to that event, and it still has to be checked that its handler is cheap enough at this rate; at one event per twenty chunks it probably is. The messages to the remote side should not multiply, since the comment says command forwarding happens regardless of this filter. Two comments describe the filter purely in terms of percentages, so they need to mention the byte step as well.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int DefaultBufferSize = 512000;
         /// <summary>
+        /// Bytes between two progress events of a file whose single percent is larger than this,
+        /// that is 20 chunks.
+        /// </summary>
+        private const int ProgressStepBytes = DefaultBufferSize * 20;
+        /// <summary>
         /// Milliseconds the connection timer waits before raising ConnectionFailed, that is 30
         /// seconds.
         /// </summary>
@@ -507,7 +512,8 @@
 
         /// <summary>
         /// Builds one progress event and decides whether to publish it. During Sending or Receiving
-        /// it is raised only if the whole percentage moved, a command must be sent or the file is
+        /// it is raised only if the whole percentage moved, a large file passed the next
+        /// ProgressStepBytes multiple, a command must be sent or the file is
         /// complete; in any other status it is always raised. Command forwarding happens regardless
         /// of that filter.
         /// </summary>
@@ -556,6 +562,7 @@
         /// Compares whole percentages computed with integer division, so Math.Round does not change
         /// them. Example: total 1000, previous 250 and completed 259 give 25 vs 25, no update;
         /// completed 260 gives 26. With no total or no completed bytes it returns true.
+        /// When the percentage has not moved, PassedProgressStep decides.
         /// </summary>
         private bool NeedUpdate(Data.FileTransferProgressData progressData)
         {
@@ -566,11 +573,26 @@
 
                 if (prevCompleted >= curCompleted)
                 {
-                    return false;
+                    return PassedProgressStep(progressData);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when a multiple of ProgressStepBytes was reached since the previous completed
+        /// count, so that a large file keeps reporting between two whole percentages.
+        /// </summary>
+        private bool PassedProgressStep(Data.FileTransferProgressData progressData)
+        {
+            // Up to this size a percent is no larger than the step, so percentages are enough.
+            if (progressData.TotalBytes / 100 <= ProgressStepBytes)
+            {
+                return false;
+            }
+
+            return progressData.PreviousCompletedBytes / ProgressStepBytes < progressData.CompletedBytes / ProgressStepBytes;
         }
 
         private bool NeedToSendCommand(SocketProgressChangedEventArgs args)
